Typing in the landing page property panel costs more than it should on large pages. Each change to a field searches the field lists of sub-components across the page to find the owner, and for a section's own field it then searches the sections too, although the edited field nearly always belongs to the selected element. Resolving the selection and checking which palette items can be dropped into it also do avoidable searching and allocation. Make these lookups cheap. Undo grouping, the reported selection and the drop target answers must stay exactly as they are.

OnFieldChanged needs the owner of the field on every call, because the pair of owner id and field key decides whether the pending command continues or a new one starts. Today it gets the owner from FindSubComponentOwningField, which runs List.Contains over the Fields of one sub-component after another. When that returns null, a second pass runs Contains over each section's own Fields. The work happens before the pending command is compared, so a keystroke that merely continues the same edit pays for it in full.

The worst case is also the ordinary one. A field that sits directly on a section, such as its heading, is found only after every sub-component on the page has been ruled out. The answer is almost always known beforehand, since the property panel probably shows the fields of whatever is selected. Nothing in the present lookup uses the selection, so the cost grows with the total number of fields on the page and not with the thing being edited.

Two neighbouring methods have the same shape. GetSelectedEntity makes one FirstOrDefault call over the sections and then one per section over its sub-components, each with a lambda that reads _selectedComponentId from the instance, so a delegate is created for each section visited. IsSubComponentDropTarget repeats those searches, and it looks up the selected section even for an item whose ValidParentType is null, where the answer is true regardless. Both probably run while the panel and palette render after an edit, the second once per palette item; I still have to check that in the markup.

I put the selection lookup in one private method, FindSelectedSectionAndSub, which returns the section and, when a sub-component is selected, that sub-component with its containing section. It uses plain loops, so no delegates are created. FindFieldOwnerSelectedFirst asks it for the selection, tests the selected sub-component's Fields, then the section's Fields, and only then falls back to the page-wide search in its present order. The other two methods read their answers from the same lookup.

The tempting alternative is to remember the owner of the last edited field and reuse it while the same field object keeps arriving. That is faster still, but the remembered owner has to be dropped whenever a section is deleted, an undo runs or the page is switched, and forgetting one of those places would attach undo steps to the wrong entity. Using _selectedSection directly has a similar weakness, because it is a held reference that may lag behind _selectedComponentId. Resolving the id against _doc each time costs some string comparisons and cannot go stale.

Take a page with sections A, B and C, where A and B hold four cards each, C holds none, and C is selected while its heading is typed. The present lines run Contains on eight card lists, then on the Fields of A, B and C, eleven lists in all, and arrive at C's Id. The new lines compare three section ids, run Contains once on C's Fields and arrive at the same Id. If the last card of B is selected instead, the present code tests eight lists; the new code compares three section ids and eight card ids and tests one list.

The fallback matters because not every edit comes from the selected element's panel. OnFieldChanged is also called with a url from the carousel, background and image code, and those fields may sit on something other than the selection. Such an edit misses the two quick tests and gets the old search. A field that belongs to nothing still yields two nulls, so ownerId is still the empty string. When a sub-component owns the field the section half of the result is null, so the chain that builds ownerId evaluates just as it does now.

Two details of the selection lookup need care. All sections are compared before any sub-component, which keeps the current precedence even if an id were ever duplicated. A null _selectedComponentId returns at once, so an entity that somehow has a null Id cannot match it. GetSelectedEntity then reaches its final return for both no selection and a stale id, with the same empty tuple as today.

In IsSubComponentDropTarget the order of answers also holds. Nothing selected is still false before anything else is considered. An item with a null ValidParentType is still true while something is selected, even a stale id, but now without a search. For the rest, the selected section and the section around a selected sub-component were compared with the same expression, so one comparison covers both, and a stale id gives false.

Tests should pin down the owner rather than the speed: a selected section's field, a selected card's field, a field on an unselected card and an orphan field should each give the pending command the EntityId they give today. Two changes to one field should still share one command. For drop targets I would cover no selection, a null required type, a matching and a non-matching section, a card inside a matching section, and a stale id.

@@ -126,11 +126,11 @@
 		{
 			// Edits of one field are one pending command until a 500 ms pause in typing records it
 			// as one undo step; an edit of another field records the pending one first.
-			var parentSub = FindSubComponentOwningField(field);
+			var (parentSection, parentSub) = FindFieldOwnerSelectedFirst(field);
 			// The owner is the sub-component holding the field, else the section whose own Fields
 			// list holds it, else the empty string. The pair of owner id and field key identifies
 			// the pending command.
-			var ownerId = parentSub?.Id ?? _doc.Sections.FirstOrDefault(s => s.Fields.Contains(field))?.Id ?? "";
+			var ownerId = parentSub?.Id ?? parentSection?.Id ?? "";
 			if (_pendingFieldCommand == null || _pendingFieldCommand.EntityId != ownerId || _pendingFieldCommand.FieldKey != field.Key)
 			{
 				FlushPendingFieldCommand();
@@ -169,6 +169,25 @@
 		}
 
 		/// <summary>
+		/// Runs on every keystroke, so the selected entity is tried before the page is searched.
+		/// Sub is set for a sub-component's field, Section for a section's own field; both are
+		/// null for a field that belongs to no entity.
+		/// </summary>
+		private (LandingPageSection Section, LandingPageSubComponent Sub) FindFieldOwnerSelectedFirst(LandingPageField field)
+		{
+			var (section, sub) = FindSelectedSectionAndSub();
+			if (sub != null && sub.Fields.Contains(field))
+				return (null, sub);
+			if (section != null && section.Fields.Contains(field))
+				return (section, null);
+
+			// The field lies outside the selection: search the page, sub-components first.
+			sub = FindSubComponentOwningField(field);
+			section = sub == null ? _doc.Sections.FirstOrDefault(s => s.Fields.Contains(field)) : null;
+			return (section, sub);
+		}
+
+		/// <summary>
 		/// Finds the owner with List.Contains on each sub-component's Fields. Returns null for
 		/// fields that belong directly to a section or to no entity.
 		/// </summary>
@@ -202,26 +221,42 @@
 		#region Selected Entity
 
 		/// <summary>
+		/// Resolves _selectedComponentId. Sub is null when a section is selected; otherwise Section
+		/// is the one containing Sub. Both are null with nothing selected or a stale id.
+		/// </summary>
+		private (LandingPageSection Section, LandingPageSubComponent Sub) FindSelectedSectionAndSub()
+		{
+			if (_selectedComponentId == null)
+				return (null, null);
+
+			// Plain loops, because a lambda here would allocate a delegate for each section.
+			foreach (var section in _doc.Sections)
+			{
+				if (section.Id == _selectedComponentId)
+					return (section, null);
+			}
+			foreach (var section in _doc.Sections)
+			{
+				foreach (var sub in section.SubComponents)
+				{
+					if (sub.Id == _selectedComponentId)
+						return (section, sub);
+				}
+			}
+			return (null, null);
+		}
+
+		/// <summary>
 		/// Sections are searched before sub-components. With nothing selected, or a stale id, the
 		/// result has a null Id and null Fields, so callers must check Id before using Fields.
 		/// </summary>
 		private (string Id, string Label, string TypeName, List<LandingPageField> Fields, bool IsSection) GetSelectedEntity()
 		{
-			if (_selectedComponentId == null)
-				return (null, "", "", null, false);
-
-			// Check sections first
-			var section = _doc.Sections.FirstOrDefault(s => s.Id == _selectedComponentId);
+			var (section, sub) = FindSelectedSectionAndSub();
+			if (sub != null)
+				return (sub.Id, sub.Label, sub.SubComponentType, sub.Fields, false);
 			if (section != null)
 				return (section.Id, section.Label, section.SectionType.ToString(), section.Fields, true);
-
-			// Check sub-components
-			foreach (var sec in _doc.Sections)
-			{
-				var sub = sec.SubComponents.FirstOrDefault(c => c.Id == _selectedComponentId);
-				if (sub != null)
-					return (sub.Id, sub.Label, sub.SubComponentType, sub.Fields, false);
-			}
 
 			return (null, "", "", null, false);
 		}
@@ -726,21 +761,12 @@
 			// inside a Features section is selected.
 			if (_selectedComponentId == null) return false;
 
-			// Check if selected is a section whose SectionType matches
-			var selectedSection = _doc.Sections.FirstOrDefault(s => s.Id == _selectedComponentId);
 			if (desc.ValidParentType == null) return true; // fits anywhere (atomic)
-			if (selectedSection != null)
-				return selectedSection.SectionType == desc.ValidParentType;
-
-			// Check if selected is a sub-component within a section — allow nested containers
-			foreach (var sec in _doc.Sections)
-			{
-				var sub = sec.SubComponents.FirstOrDefault(sc => sc.Id == _selectedComponentId);
-				if (sub != null)
-					// Only the section parent's type matters — nested containers are allowed
-					return sec.SectionType == desc.ValidParentType;
-			}
-			return false;
+
+			// Only the section's type matters, whether the section itself or a sub-component
+			// inside it is selected — nested containers are allowed
+			var section = FindSelectedSectionAndSub().Section;
+			return section != null && section.SectionType == desc.ValidParentType;
 		}
 
 		#endregion
